After a hardware detection run, the calling code cannot tell what happened. A run that stops at the first slot returns exactly like one that records everything, and the reason goes only to the debug log. A component of the wrong type in a slot is likewise mentioned only in the log. Let code that holds the detector ask, after a run, whether it got all the way through, what stopped it if not, and what was recorded for each slot, including whether the type was unexpected. Existing calls, registry contents and log messages must stay as they are.

FillRegistryWithInstalledComponents is a void method that wraps its whole sequence in a try block. The catch at the end sends "components not detected" to logger.DebugException and then the method returns. A caller therefore gets the same thing back from a complete run as from one that died on its first step. The header comment already admits that the first failure skips the remaining steps and is logged only at debug level.

The information exists; it just never leaves the class. Each writer helper has the position, name, subtype and type in hand when it calls SetValue, and the outer catch has the exception. The summary on the source writer says that a slot of another known type is still written but logged as an error, so a misplaced component is also known about and then reduced to a log line. The diagnostics main form keeps one ComponentDetector in a readonly field and calls the fill method on it, which is just the sort of code that would want to show this to a user.

The most obvious answer is to let the exception escape. I reject it, because the method swallows its failures today and callers probably count on that: the diagnostics form calls it as a bare statement, and so does the separate test project. An instrument that is switched off would turn from a quiet non-event into an unhandled exception. Changing the return type to a bool would compile for those statements, but it would say only yes or no, and it would alter the signature for assemblies already built against it.

So I keep the method as it is and put the outcome on the detector as state of the latest run. Three read-only members cover it: LastRunCompleted, LastFailure and SlotReadings. The last is a collection of small SlotReading objects, each with Position, Name, Subtype, TypeName and IsUnexpectedType. A caller that ignores them notices nothing, and one that cares reads them straight after the call.

I also consider carrying on after a failed slot so that the others still get written. That would be a real change in what ends up in the registry after a fault, and it is a separate decision. The helpers keep logging and rethrowing, the outer catch keeps ending the run, and the new members only describe that behaviour.

A reading is added directly after SetValue returns, still inside the helper's try block. That placing matters: SlotReadings then means slots that were really written, not slots that were looked at. If SetValue throws, the helper goes to its catch, logs, rethrows, and no reading appears for that slot. LastRunCompleted is set at the very end of the outer try, after the IsVortex block, so a failure while creating the VerifyUser object or writing SRC3 also counts as an incomplete run.

Take a run where the first two slots are written and the third SetValue is refused with an UnauthorizedAccessException. At present the helper logs it, the outer catch logs it again at debug level, and the caller gets a normal return with nothing to inspect. With the change the same two log calls happen and the return is just as normal, but LastRunCompleted is false, LastFailure is that UnauthorizedAccessException, and SlotReadings.Count is 2. The position of the last reading tells the caller how far the run got.

Now take a detector slot at position SAM that holds a component of type Source, with name "a" and subtype "b". Today the registry value becomes the pair "a", "b", and only the log says that the type is wrong. The registry value is the same afterwards, and the reading has Position "SAM", TypeName "Source" and IsUnexpectedType true. With type Unidentified in that slot IsUnexpectedType is false, because an empty slot is ordinary and the summary says that it produces no log line either. Each helper passes the type it expects, Source or Detector, so the one rule in the SlotReading constructor serves both.

Since one detector is used for repeated runs, stale results are the main trap. The fill method resets all three members before entering its try block, so a failed second run cannot show the completed flag or the slots of the first. I replace the list instead of clearing it, because AsReadOnly returns a wrapper over the live list. With Clear, a form still displaying the collection from the first run would see it empty and refill. With a new list, the old collection keeps its own readings. None of this is synchronised, so the members are meant to be read once the call has returned.

LastFailure being null is not enough on its own to mean success, since it is also null before the first run. That is why LastRunCompleted exists beside it, and why its summary says that it is false before the first run. The three states are then distinct: never run, completed, and failed with an exception attached.

I expose the type as text, through TypeName, and keep the SlotReading constructor internal. AccessoryType is declared elsewhere, and whether it is public still has to be checked; a public property of an internal type would not compile, whereas an internal constructor taking it is fine either way. It also means that code outside the assembly can read readings but not make them. The two collection namespaces need importing for List and ReadOnlyCollection, and the header comment and the source writer's summary need to mention what is now kept for the caller.

Two of the tests need no instrument. A fresh detector must report not completed, no failure and zero readings. A SlotReading built directly must be flagged for Source where Detector is expected, and not flagged for Detector or Unidentified. Those three cases pin the rule, including the empty slot that is easiest to get wrong.

The third test runs the real sequence and so has to hold whether or not hardware is attached. It checks that LastRunCompleted is true exactly when LastFailure is null. If the run does complete, it also expects at least seven readings, for the five detector and two source slots that are always written; SRC3 depends on IsVortex, so an exact count would be wrong on some machines. The existing test that the sequence does not explode stays as it is.

@@ -3,10 +3,13 @@
  * written to the local machine registry as a name and subtype pair. The beam splitter name and
  * attenuator presence are passed to SpectConfigSettings. FillRegistryWithInstalledComponents
  * drives the whole sequence, and the two writer helpers log and rethrow, so the first failure
- * skips the remaining steps and is logged only at debug level. A test fixture runs the sequence
- * against the real instrument.
+ * skips the remaining steps and is logged only at debug level. The caller can read the outcome
+ * of the latest run from LastRunCompleted, LastFailure and SlotReadings. A test fixture runs the
+ * sequence against the real instrument.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Win32;
 using NUnit.Framework;
 using Interop.VORTEXHARDWARELib;
@@ -20,8 +23,34 @@
 
 		private static readonly Logger logger = LogManager.GetLogger("AccessoryRecognition");
 
+		// Replaced, not cleared, at the start of each run, so that a collection handed out
+		// earlier keeps the readings of its own run.
+		private List<SlotReading> slotReadings = new List<SlotReading>();
+
+		/// <summary>
+		/// The slots the latest run wrote to the registry, in the order they were written.
+		/// After a failure it holds only the slots written before it.
+		/// </summary>
+		public ReadOnlyCollection<SlotReading> SlotReadings
+		{
+			get { return slotReadings.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True only when the latest run got through every step. False before the first run.
+		/// </summary>
+		public bool LastRunCompleted { get; private set; }
+
+		/// <summary>
+		/// The exception that stopped the latest run, or null when none did.
+		/// </summary>
+		public Exception LastFailure { get; private set; }
+
 		public void FillRegistryWithInstalledComponents()
 		{
+			slotReadings = new List<SlotReading>();
+			LastRunCompleted = false;
+			LastFailure = null;
 			try
 			{
 				// The first call takes the shared singleton, which reads the instrument while
@@ -54,9 +83,11 @@
 				{
 					WriteIRSourceToRegistry("SRC3", WireLocation.VORTEX_WIRE_SRC3);
 				}
+				LastRunCompleted = true;
 			}
 			catch (Exception ex)
 			{
+				LastFailure = ex;
 				logger.DebugException("components not detected", ex);
 			}
 		}
@@ -64,7 +95,8 @@
 		/// <summary>
 		/// Writes the position as a multi-string value holding the slot's name, then its subtype.
 		/// An empty slot writes "" and "Unidentified" with no log line. A slot of another known
-		/// type is still written but logged as an error.
+		/// type is still written but logged as an error. Once written, the slot is added to
+		/// SlotReadings.
 		/// </summary>
 		private void WriteIRSourceToRegistry(string position, WireLocation location)
 		{
@@ -89,6 +121,7 @@
 				}
 
 			    k.SetValue(position, new[] {name, subtype}, RegistryValueKind.MultiString);
+				slotReadings.Add(new SlotReading(position, name, subtype, type, AccessoryType.Source));
 			}
 			catch (Exception ex)
 			{
@@ -123,6 +156,7 @@
 				}
 
 			    k.SetValue(position, new[] {name, subtype}, RegistryValueKind.MultiString);
+				slotReadings.Add(new SlotReading(position, name, subtype, type, AccessoryType.Detector));
 			}
 			catch (Exception ex)
 			{
@@ -130,11 +164,63 @@
 				throw;
 			}
 		}
+	}
+
+	/// <summary>
+	/// What a run found in one slot and wrote to the registry for it.
+	/// </summary>
+	public class SlotReading
+	{
+		internal SlotReading(string position, string name, string subtype, AccessoryType type, AccessoryType expectedType)
+		{
+			Position = position;
+			Name = name;
+			Subtype = subtype;
+			TypeName = type.ToString();
+			// An empty slot is Unidentified, which is ordinary and not a mismatch.
+			IsUnexpectedType = type != expectedType && type != AccessoryType.Unidentified;
+		}
+
+		public string Position { get; private set; }
+		public string Name { get; private set; }
+		public string Subtype { get; private set; }
+		public string TypeName { get; private set; }
+		public bool IsUnexpectedType { get; private set; }
 	}
 
 	[TestFixture]
 	public class TestDetectorDetector
 	{
+		[Test]
+		public void HasNothingToReportBeforeTheFirstRun()
+		{
+			ComponentDetector detector = new ComponentDetector();
+			Assert.That(detector.LastRunCompleted, Is.False);
+			Assert.That(detector.LastFailure, Is.Null);
+			Assert.That(detector.SlotReadings.Count, Is.EqualTo(0));
+		}
+
+		[Test]
+		public void FlagsOnlyAnotherKnownTypeAsUnexpected()
+		{
+			Assert.That(new SlotReading("SAM", "a", "b", AccessoryType.Source, AccessoryType.Detector).IsUnexpectedType, Is.True);
+			Assert.That(new SlotReading("SAM", "a", "b", AccessoryType.Detector, AccessoryType.Detector).IsUnexpectedType, Is.False);
+			Assert.That(new SlotReading("SAM", "a", "b", AccessoryType.Unidentified, AccessoryType.Detector).IsUnexpectedType, Is.False);
+		}
+
+		[Test]
+		public void ReportsEitherCompletionOrTheFailure()
+		{
+			ComponentDetector detector = new ComponentDetector();
+			detector.FillRegistryWithInstalledComponents();
+			Assert.That(detector.LastRunCompleted, Is.EqualTo(detector.LastFailure == null));
+			if (detector.LastRunCompleted)
+			{
+				// Five detector and two source slots are always written; SRC3 is conditional.
+				Assert.That(detector.SlotReadings.Count, Is.GreaterThanOrEqualTo(7));
+			}
+		}
+
 		[Test]
 		public void JustCheckItDoesNotExplode()
 		{
